The SMBIOS string handling in SMBIOSdata is harder to follow than it needs to be. The structure walk in GetTables decodes the string set inline and then works out where the next structure starts with a special case that depends on whether any strings were found. GetSMBIOSTableInfo repeats the same read-a-string-number-then-look-it-up step for both fields. Its per-structure layout is also split over two parallel local arrays that must stay in step. I want each of these concerns to have one clear home. Every table split, string and HARDWAREID result, including the null for short structures, must stay exactly as it is.

GetTables does two jobs in one loop. It walks the structures by their Length byte and copies each formatted section. Then, in the same loop body, it decodes the string set that follows. The string decoding leaves Index in a different place depending on the data. When there is at least one string, Index ends on the extra null that closes the set. When there is none, Index stays on the first of the two nulls. That is why the next offset is computed as `(Strings.Count == 0) ? Index + 2 : Index + 1`. The branch is correct, but the reader has to rebuild both cases in their head to trust it. It also ties the outer walk to the inner details of the string set.

There is a simpler way to state the rule. A string set always ends in two adjacent nulls. When there are strings, the pair is the null after the last string plus the terminator. When there are none, the pair is the two nulls that make up the empty set. So I want to track where that pair starts. It starts at the set's start and moves to each string's closing null. The next structure then always begins two bytes further on. I plan to move this into a private helper that takes the start offset and returns the strings along with the offset just past the set. GetTables then only copies the formatted section, asks for the string set, stores it and continues from the returned offset.

Here is a worked example. Take a formatted section of length 8 at offset 0, followed by the bytes "AB", 0, 0 at offsets 8 to 11. Today Index starts at 8, End is 10, the string "AB" is added and Index becomes 11. The byte there is 0, so the loop stops and Offset becomes 11 + 1 = 12. With the pair tracked directly, the pair start moves from 8 to 10 when "AB" is read, and the next offset is 10 + 2 = 12. Now take a structure with no strings: a section of length 4 at offset 12 and zeros at 16 and 17. Today the loop is never entered and Offset is 16 + 2 = 18. With the new rule the pair start stays at 16 and the result is again 18.

The truncated case needs care, because GetTables stops on the next pass when the offset runs past the data. If the last string has no null before the end of the data, today End becomes p_bRawData.Length and Index is one past that. Offset is then Length + 2. With the pair start set to End, which equals Length, the next offset is also Length + 2. If the data ends right after a single null with no strings, both forms give the start plus 2. So every offset the walk sees is unchanged, and the tables list comes out identical, including the point where the walk ends.

The second duplication is in GetSMBIOSTableInfo. It calls `Get_String(Table, Table.p_bFormattedSection[...])` twice, once for offset 0x04 and once for the per-kind second offset. I want a small helper that takes a field offset and returns the string that field refers to. The helper must keep indexing the formatted section directly and must not add a length check. A structure too short for the field should still throw IndexOutOfRangeException inside the existing try. That lets the catch log the same message through Log_Fun.Save_to_Log and leave HARDWAREID null, as the doc comment promises. If I swapped this for a bounds check that returns "", a too-short structure would silently get a HARDWAREID such as "BIOS\\\\". That is a change in behaviour, and it is not part of this task.

The third issue is the pair of local arrays Names and Second_Offset. They are built on every call and must be kept in the same order by hand. A name and its second offset belong together, so I want them as one class-level table of pairs, indexed by Table_Index. KeyValuePair from System.Collections.Generic is already in reach through the existing using, so no new import or new type is needed. Key is the name used in DEVICEDESC and HARDWAREID, and Value is the second field's offset. A comment on the table will say that the first field is always at 0x04.

I considered two other approaches. One was to split the string set by searching for the first double null and splitting the slice on '\0'. That would remove the loop, but it behaves differently on data that is cut short. Leftover empty pieces would also have to be handled carefully, so the result is not clearly the same. Another option was a switch on Table_Index. That would spread the layout over four branches instead of keeping it in one table, which is the opposite of what I want.

Table_Index out of range must behave as it does today. Currently `Names[Table_Index]` is read outside the try block, so a bad index throws to the caller. The new table lookup will also sit before the try, so a bad index still escapes the method instead of being logged. One caller passes the system structure with index 3 to read the family string at 0x1A. That mapping stays the same: index 3 still pairs "SystemFamily" with 0x1A.

The public surface does not change. That covers p_bRawData, p_oSMBIOStables, GetRawData, GetTables and GetSMBIOSTableInfo with the same signature. The helpers are private. Device.CLASS, DEVICEDESC and MFG are set in the same order as now. If the second field throws, MFG is already assigned and HARDWAREID is not, exactly as today.

The comment inside GetTables that describes the string set moves to the helper's summary, so it stays next to the code it describes. The GetTables summary already says the walk stops at type 127 or at the end of the data. That remains true, because the loop condition is not touched.

A test should check the next-structure offset in both the strings and no-strings cases, by asserting the count and contents of the table that follows each. It should also check a blob whose last string has no terminating null. In that case the walk should keep that final structure and its partial string, then stop. On the info side, a structure of length 4 should still give a null HARDWAREID. A structure long enough for 0x04 but not for 0x1A, used with index 3, should keep MFG set and HARDWAREID null.

@@ -15,6 +15,18 @@
         /// </summary>
         public byte[] p_bRawData = new byte[0];
         public List<SMBIOStable> p_oSMBIOStables = new List<SMBIOStable>();
+
+        /// <summary>
+        /// For each Table_Index of GetSMBIOSTableInfo: the name used in DEVICEDESC and HARDWAREID,
+        /// and the offset of the second string field (the first is always at 0x04).
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] Info_Fields =
+        {
+            new KeyValuePair<string, int>("BIOS", 0x05),
+            new KeyValuePair<string, int>("System", 0x05),
+            new KeyValuePair<string, int>("BaseBoard", 0x05),
+            new KeyValuePair<string, int>("SystemFamily", 0x1A)
+        };
 
         public void GetRawData(string Computer_Name)
         {
@@ -47,24 +59,36 @@
                 Table.p_bFormattedSection = new byte[Length];
                 Array.Copy(p_bRawData, Offset, Table.p_bFormattedSection, 0, Length);
 
-                // The string set follows the formatted section: null-terminated strings, ended by
-                // one more null (two nulls when there is no string at all).
-                List<string> Strings = new List<string>();
-                int Index = Offset + Length;
-                while (Index < p_bRawData.Length && p_bRawData[Index] != 0)
+                int Next;
+                Table.p_sStrings = Read_String_Set(Offset + Length, out Next);
+                p_oSMBIOStables.Add(Table);
+                Offset = Next;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string set that follows a formatted section: null-terminated strings, ended by
+        /// one more null (two nulls when there is no string at all). Either way the set ends in a
+        /// pair of nulls, and Next is the offset just past that pair.
+        /// </summary>
+        private string[] Read_String_Set(int Start, out int Next)
+        {
+            List<string> Strings = new List<string>();
+            int Index = Start;
+            int Double_Null = Start;
+            while (Index < p_bRawData.Length && p_bRawData[Index] != 0)
+            {
+                int End = Array.IndexOf(p_bRawData, (byte)0, Index);
+                if (End == -1)
                 {
-                    int End = Array.IndexOf(p_bRawData, (byte)0, Index);
-                    if (End == -1)
-                    {
-                        End = p_bRawData.Length;
-                    }
-                    Strings.Add(Encoding.ASCII.GetString(p_bRawData, Index, End - Index));
-                    Index = End + 1;
+                    End = p_bRawData.Length;
                 }
-                Offset = (Strings.Count == 0) ? Index + 2 : Index + 1;
-                Table.p_sStrings = Strings.ToArray();
-                p_oSMBIOStables.Add(Table);
+                Strings.Add(Encoding.ASCII.GetString(p_bRawData, Index, End - Index));
+                Double_Null = End;
+                Index = End + 1;
             }
+            Next = Double_Null + 2;
+            return Strings.ToArray();
         }
 
         /// <summary>
@@ -76,15 +100,14 @@
         /// </summary>
         public System_Device_Class GetSMBIOSTableInfo(SMBIOStable Table, int Table_Index)
         {
-            string[] Names = { "BIOS", "System", "BaseBoard", "SystemFamily" };
-            int[] Second_Offset = { 0x05, 0x05, 0x05, 0x1A };
+            KeyValuePair<string, int> Field = Info_Fields[Table_Index];
             System_Device_Class Device = new System_Device_Class();
             Device.CLASS = "SMBIOS";
-            Device.DEVICEDESC = Names[Table_Index] + " information";
+            Device.DEVICEDESC = Field.Key + " information";
             try
             {
-                Device.MFG = Get_String(Table, Table.p_bFormattedSection[0x04]);
-                Device.HARDWAREID = Names[Table_Index] + "\\" + Device.MFG + "\\" + Get_String(Table, Table.p_bFormattedSection[Second_Offset[Table_Index]]);
+                Device.MFG = Get_String_At(Table, 0x04);
+                Device.HARDWAREID = Field.Key + "\\" + Device.MFG + "\\" + Get_String_At(Table, Field.Value);
             }
             catch (Exception XE)
             {
@@ -104,5 +127,14 @@
             }
             return Table.p_sStrings[String_Number - 1].Trim();
         }
+
+        /// <summary>
+        /// The string whose number is stored at Field_Offset of the formatted section. Throws
+        /// IndexOutOfRangeException when the section is too short to hold that field.
+        /// </summary>
+        private string Get_String_At(SMBIOStable Table, int Field_Offset)
+        {
+            return Get_String(Table, Table.p_bFormattedSection[Field_Offset]);
+        }
     }
 }
